On the motor learn panel, the step voltage percent entered by the user is rounded to a whole ComtMode[2] value when Learn is pressed, but the panel keeps showing the entered percent. With a coarse ComtMode[3] the two can differ widely, and a small step can even become zero. After Learn is pressed, the panel should show the percent that was really requested, without changing what is sent.

The panel works with two units for the same step. OnRefresh turns ComtMode[2] into a percent of PWMMax for SDTB_StepVoltPercent, and the Learn handler turns the percent back into ComtMode[2]. The second conversion ends in Math.Round and a cast to int, because the value is sent as a whole number. The handler then sends the step, the mode and the start command, and it never touches the slider again. The rounding loss is therefore invisible until something triggers the next refresh.

How much is lost depends on ComtMode[3]. With PWMMax 1000 and ComtMode[3] 5, one count is 0.5%, so 50% gives exactly 100 and nothing is lost. With PWMMax 1000 and ComtMode[3] 300, one count is 30%. An entry of 50% gives about 1.67, which is sent as 2, and 2 counts are really 60%. An entry of 10% gives about 0.33, which is sent as 0, so the learn starts with no step. Today the slider still reads 50 and 10 in these cases. With the new lines it reads 60 and 0 after the click, and the messages still carry 2 and 0.

The percent to display is the OnRefresh formula applied to the integer that was just sent. I could call RefreshAll after sending, but that needs a round trip, and the reply might be read before the controller has applied the new value. I could also copy the formula into the handler, but then two copies would have to stay in step. I prefer to move each direction into its own small method, ComtMode2ToStepPercent and StepPercentToComtMode2, and to keep the arithmetic and the rounding exactly as they are. OnRefresh then uses the first method, and the handler uses both.

Pressing Learn again without touching the slider must not drift. It does not: 60% converts back to 2, which displays as 60% again. Rounding can also go upwards past full scale. With PWMMax 1000 and ComtMode[3] 600, an entry of 100% is sent as 2 and works out to 120%. I leave the sent value alone, since limiting it is a separate decision. Whether the slider accepts a value above 100 or clamps it still has to be checked. The assignment comes after the start command, so the order of the three messages does not change. It needs no Dispatcher call, because a Click handler already runs on the control's own thread.

A test should pin down that 50% with 1000 and 300 sends ComtMode[2]=2 and leaves 60 on the slider, that 10% leaves 0, and that 50% with 1000 and 5 sends 100 and stays at 50. It should also press Learn twice and expect the same ComtMode[2] both times. The auto-phasing screens keep one MotorLearn instance and call RefreshAll on it, and a successful refresh still overwrites the slider with the value read from the controller.

@@ -102,7 +102,7 @@
             _ComtMode_2 = int.Parse(results[0].MsgReceived);
             _ComtMode_3 = int.Parse(results[1].MsgReceived);
             _PWMMax = (SyvaZo.CommAPIWrapper.Instance.IdentityContainer.IsCiMaster ? int.Parse(results[2].MsgReceived) : SyvaZo.CommAPIWrapper.IdentityContainer.PWMMax);
-            double stepVolt = (double)_ComtMode_2 * (double)_ComtMode_3 / (double)_PWMMax * 100.0;
+            double stepVolt = ComtMode2ToStepPercent(_ComtMode_2);
             Dispatcher.Invoke(delegate
             {
                 SDTB_StepVoltPercent.Value = stepVolt;
@@ -117,13 +117,33 @@
             {
                 return;
             }
-            // Inverse of OnRefresh, rounded: 50% with PWMMax 1000 and ComtMode[3] 5 gives
-            // 50/100*1000/5 = 100.
-            int comtMode2 = (int)System.Math.Round(SDTB_StepVoltPercent.Value / 100.0 * (double)_PWMMax / (double)_ComtMode_3);
+            int comtMode2 = StepPercentToComtMode2(SDTB_StepVoltPercent.Value);
             _SendCmd.SendMessage(Axis, string.Format("ComtMode[2]={0}", comtMode2));
             _SendCmd.SendMessage(Axis, $"MotorLearnMod={CBOX_MotorLearnMod.SelectedIndex}");
             // The start command is sent after the step and mode values.
             _SendCmd.SendMessage(Axis, "MotorLearnOn=1");
+            // ComtMode[2] is a whole number, so the step sent can differ from the percent entered.
+            // Show the percent that was really requested.
+            SDTB_StepVoltPercent.Value = ComtMode2ToStepPercent(comtMode2);
+        }
+
+        /// <summary>
+        /// Step voltage as a percent of PWMMax for a ComtMode[2] value, using the ComtMode[3] and
+        /// PWMMax of the last refresh.
+        /// </summary>
+        private double ComtMode2ToStepPercent(int comtMode2)
+        {
+            return (double)comtMode2 * (double)_ComtMode_3 / (double)_PWMMax * 100.0;
+        }
+
+        /// <summary>
+        /// Inverse of ComtMode2ToStepPercent, rounded to a whole ComtMode[2]. Example: 50% with
+        /// PWMMax 1000 gives 50/100*1000/5 = 100 for ComtMode[3] 5, but 2 for ComtMode[3] 300,
+        /// which is a step of 60%.
+        /// </summary>
+        private int StepPercentToComtMode2(double percent)
+        {
+            return (int)System.Math.Round(percent / 100.0 * (double)_PWMMax / (double)_ComtMode_3);
         }
 
         private void UpdateMotorLearnSta(object sender, System.Windows.Controls.TextChangedEventArgs e)
